The login screen only prepares its loaded view when it is activated after loading has already finished. If the frame is activated while configuration is still loading and loading finishes later, switching to the login view finds no current server, which probably throws. The enter, choose and last-server buttons are not wired, and the server list is whatever existed at activation time, possibly nothing. The login view should come up fully prepared whenever loading completes, whether that happens before or after activation. This should hold again after the frame is deactivated and activated once more.

The frame has two display states, chosen by comparing LoadingPercent with 0.9999. Everything the loaded state needs comes from InitData. That means the three button handlers, the choice of _curServerInfo from App.Prop.Account.ServerInfo (with a fallback to the last ServerList entry), and LoadingPercent forced to 1. Today InitData is called in exactly one place, Active, and only when LoadingPercent is already at or above 0.9999. The comment above that call admits the gap: if LoadingPercent reaches 1 later, the handlers and _curServerInfo are set only on a later Active.

That later case is the normal one during boot. The boot state writes LoadingPercent as LoadedCount / ReqCount while configuration files arrive. The loading bar exists precisely so the frame can be active while the value climbs, for example 0.75 with three of four files loaded. Active then skips InitData. When the count reaches four of four, LoadingPercent becomes 1.0. The next Refresh takes the loaded branch and reads _curServerInfo.Name and _curServerInfo.Status. ServerInfo is probably a reference type, so that is a NullReferenceException. At best it is an empty server entry, and the enter button has no handler either.

The server buttons have the same timing problem. Active clears and rebuilds them from ServerConf.ServerList every time, whatever the loading state. But ServerConf is probably one of the configurations still being loaded at that point. A list built at 0.75 may be empty or stale, and nothing rebuilds it when loading completes. So even with a current server, the choose button would open an empty or outdated grid.

One option is to call Refresh from Update when the bar sees LoadingPercent cross the threshold. That changes when the view switches, and it is not what is broken. Whoever drives the value to 1 probably calls Refresh already; the login state, for instance, sets it to 1f directly. Another option is to call InitData from the LoadingPercent setter. But the property is an auto-property written from outside, and InitData needs Script, which may be null at that moment. The place that already depends on the loaded data is Refresh's loaded branch. So I make that branch prepare the data itself when it has not been prepared for the current frame object.

To know whether it has been prepared, I keep a private boolean that InitData sets. DeActive clears it, right next to ClearServerObjs, because Release follows and drops the frame object, and the handlers live on that object. In the loaded branch, before anything reads _curServerInfo, Refresh checks the flag and calls InitData when it is false. InitData already guards on Script, and Refresh is already inside its own Script check, so there is no new null path. InitData never calls Refresh, so there is no recursion. Server clicks and the last-server entry call Refresh after the flag is set, so they do not re-run InitData and do not reset the chosen server to the account's saved one.

The server list building moves into InitData: ClearServerObjs, the reverse loop over ServerList through GetServerBtn, and the grid's repositionNow. The buttons are then built together with the rest of the loaded state, at a point where the configuration is complete. Active keeps its existing call to InitData when loading is already complete. So an activation after loading behaves as before: handlers wired, server re-picked from the account, buttons cleared and rebuilt, grid repositioned. The only difference is that the rebuild happens inside InitData.

For an activation during loading, Active no longer builds buttons at all. That has no visible effect, because the loading branch of Refresh keeps ServersObj inactive. There is also nothing left over to clear: DeActive has already destroyed the previous set, and a second Active during loading builds none. The reverse iteration and the name encoding from GetServerBtn are unchanged, so a grid of three servers still gets copies named 9997, 9998 and 9999.

Walking through the failing case: Active runs at 0.75, which skips InitData and builds no buttons. Later the boot state writes 1.0 and a Refresh follows. The flag is false, so InitData runs. It wires the enter, choose and last-server handlers. It takes the account's saved server, or the last ServerList entry when ServerConf no longer has it. It builds one button per entry, sets the flag and pins LoadingPercent at 1. Refresh then fills CurServerLabel and the last-server labels from a real server and shows the login view. Under the present code the same sequence throws at _curServerInfo.Name.

The already-loaded case stays the same. With LoadingPercent at 1 when Active runs, InitData runs from Active, and the first Refresh sees the flag set and skips preparation. After DeActive and a new Active, the flag is false again. If loading is complete, Active prepares the view as before. If something calls Refresh before Active, it prepares the view on the fresh frame object instead of using handlers bound to a released one.

One edge case stays as it is. If ServerList is empty when InitData runs and the saved server is not listed, indexing Count - 1 still throws, just as it does today from Active. That is a separate problem and I leave it alone. Status values outside 0 to 2 still throw from the color and label tables, as the existing comment says. The announcement path does not change. OnAnnounceLoaded still checks whether the choose button is active, and that button only becomes active in the loaded branch, which now always follows preparation.

Several comments become false and need updating. The file header says Active rebuilds the server buttons. The comment over the call in Active describes the old limitation. The InitData summary lists only the buttons and the server choice. The DeActive comment says only the next Active rebuilds. Each should describe the new flow: InitData builds the buttons and runs from Active or from the first loaded Refresh, and DeActive marks the view as unprepared. The public surface does not change: LoadingPercent, CurServerInfo, ShowLoadingBar and the static logo fields stay as they are, so the boot state, the login state and the manager that reads ServerID keep working.

A test should activate the frame with LoadingPercent at 0.5, then set it to 1 and call Refresh. CurServerInfo should then be non-null and equal to the saved server, or to the last list entry. The grid should hold ServerList.Count children, and the enter handler should be set. A second test should pick a server through its button and call Refresh again, then confirm CurServerInfo keeps the picked server. A third should check that DeActive followed by a loaded Refresh prepares the view again.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen through two states keyed on LoadingPercent. While it is below 0.9999,
  * Refresh shows a loading bar that Update advances. Once InitData has run, Refresh shows the
- * chosen server, the enter and choose buttons, the account field and the announcement. Active
- * rebuilds one button per ServerConf entry from a hidden template and requests the announcement
- * text, whose callback can arrive at any later time. Server buttons and the last-server entry
+ * chosen server, the enter and choose buttons, the account field and the announcement. InitData
+ * rebuilds one button per ServerConf entry from a hidden template; it runs from Active when
+ * loading is already complete and otherwise from the first Refresh after loading completes.
+ * Active also requests the announcement text, whose callback can arrive at any later time.
+ * Server buttons and the last-server entry
  * write _curServerInfo and call Refresh, and the enter button connects to that server; DeActive
  * destroys the buttons and releases the frame.
  */
@@ -35,6 +37,13 @@
     /// not stack duplicates.
     /// </summary>
     private List<GameObject> _serverObjs = new List<GameObject>();
+
+    /// <summary>
+    /// True once InitData has wired the buttons, chosen the current server and built the server
+    /// buttons for the loaded frame object; DeActive clears it because Release drops those
+    /// objects, and Refresh runs InitData itself while it is false.
+    /// </summary>
+    private bool _loginViewReady = false;
 
     /// <summary>
     /// NGUI color tags indexed by ServerInfo.Status, so Status must be 0, 1 or 2; STATUS_STR holds
@@ -105,23 +114,13 @@
                 Script.LogoSprite.spriteName = ISLOL ? "logo360" : "logo1";
             }
             						
-            // InitData is called only from here, so if LoadingPercent reaches 1 later, the button
-            // handlers and _curServerInfo are set only on a later Active.
+            // When loading is already complete the login view is prepared here, which also picks
+            // the server again from the account; otherwise the first Refresh of the loaded state
+            // prepares it, once the server configuration is available.
             if (LoadingPercent >= 0.9999f)
             {
                 InitData();
             }
-
-            ClearServerObjs();
-            // Walks the list from the end, so with 3 servers the indexes passed are 2, 1, 0;
-            // GetServerBtn encodes the index in each copy's name, independent of creation order.
-            for (int i = ServerConf.ServerList.Count - 1; i >= 0; i--)
-            {
-                GameObject serverObj = GetServerBtn(ServerConf.ServerList[i], i);
-                _serverObjs.Add(serverObj);
-            }
-            // Asks the NGUI grid to lay out the new children on its next update.
-            Script.ServerRootGrid.repositionNow = true;
             
 			if (! string.IsNullOrEmpty(SysConf.ANNOUNCEMENT_URL) )
 			{
@@ -158,6 +157,13 @@
         {
             if (LoadingPercent >= 0.9999f)
             {
+                // Loading may finish after Active ran in the loading state, in which case the
+                // buttons, the current server and the server list are still missing here.
+                if (!_loginViewReady)
+                {
+                    InitData();
+                }
+
                 Script.VersionLabel.text = TextConfig.dic[801].value + SysConf.VERSION;
 
                 Script.CurServerLabel.text = _curServerInfo.Name;
@@ -213,8 +219,9 @@
     }
 
     /// <summary>
-    /// Prepares the loaded state: wires the three buttons, picks the current server and marks
-    /// loading as complete so Refresh shows the login view.
+    /// Prepares the loaded state: wires the three buttons, picks the current server, builds one
+    /// button per ServerConf entry and marks loading as complete so Refresh shows the login view.
+    /// Called from Active when loading is already complete, or from Refresh when it completes later.
     /// </summary>
     void InitData()
     {
@@ -267,6 +274,18 @@
             {
                 _curServerInfo = ServerConf.ServerList[ServerConf.ServerList.Count - 1];
             }
+            ClearServerObjs();
+            // Walks the list from the end, so with 3 servers the indexes passed are 2, 1, 0;
+            // GetServerBtn encodes the index in each copy's name, independent of creation order.
+            for (int i = ServerConf.ServerList.Count - 1; i >= 0; i--)
+            {
+                GameObject serverObj = GetServerBtn(ServerConf.ServerList[i], i);
+                _serverObjs.Add(serverObj);
+            }
+            // Asks the NGUI grid to lay out the new children on its next update.
+            Script.ServerRootGrid.repositionNow = true;
+
+            _loginViewReady = true;
             LoadingPercent = 1f;
         }
     }
@@ -306,9 +325,10 @@
     {
         base.DeActive();
 
-        // Buttons are destroyed after base.DeActive and before Release; the next Active rebuilds
-        // them.
+        // Buttons are destroyed after base.DeActive and before Release, and the login view is
+        // marked unprepared, so the next Active or loaded Refresh wires and rebuilds them.
         ClearServerObjs();
+        _loginViewReady = false;
 
         Release();
     }
